The online stand-in proxy in the test scene is fragile. It reads a request only once before answering, so a request that arrives in pieces can be reset instead of answered. One failed connection also ends the answering thread for good, so later web checks hang until `FramesUntil` gives up. It should answer every request for as long as it lives.

`Online.Answer` wraps the whole accept loop in one try. Inside it, each client gets a single `stream.Read` of up to 4096 bytes, then the 200 answer, then the socket closes. Two things go wrong. TCP does not promise that the request line and headers arrive in one read. If the first read returns only part of them, the rest is still unread when the socket closes, and the client can get a connection reset instead of the answer. Say the check sends "GET http://x/ HTTP/1.1\r\nHost: x\r\n" and then the closing "\r\n" a moment later. Today the proxy answers after the first part and closes with the final "\r\n" unread, and the web check may read that as offline. With the new read it keeps reading until "\r\n\r\n" has arrived and only then answers.

The second problem is that any exception from one connection, such as a client that aborts or times out, leaves the loop through the outer catch. That catch is meant only for `Dispose` stopping the listener. After that the listener still accepts connections into its backlog but never answers them. Every later request in the same `using (new Online())` block hangs, and `FramesUntil` fails after its 1000 frames.

I split the handling in two. The accept call gets its own try, and failing there is still the sign that `Dispose` stopped the listener, so the thread returns. Each accepted client then gets its own try inside a `using`, so a broken connection is dropped and the loop goes on to the next one. I read with a `StringBuilder` until the blank line that ends the headers, or until the stream ends, so a client that closes early does not spin the loop. A body is not read, because the web check only needs the status. Adding a flag to tell a real stop from a stray accept error would be more machinery than the listener needs, since `AcceptTcpClient` fails only once the listener is stopped.

The answer text, the proxy variable and `Dispose` stay as they are. Callers still wrap their checks in `using (new Online())` and wait with `FramesUntil`, so nothing outside the class changes.

@@ -89,20 +89,35 @@
 
 		void Answer()
 		{
-			try
+			while (true)
 			{
-				while (true)
-					using (TcpClient client = listener.AcceptTcpClient())
+				TcpClient client;
+				try
+				{
+					client = listener.AcceptTcpClient();
+				}
+				catch (Exception)
+				{
+					// Stopped by Dispose.
+					return;
+				}
+				using (client)
+					try
 					{
+						// Read the whole head first: closing on unread bytes resets the caller instead of answering.
 						NetworkStream stream = client.GetStream();
-						stream.Read(new byte[4096], 0, 4096);
+						StringBuilder request = new StringBuilder();
+						byte[] buffer = new byte[4096];
+						int read;
+						while (request.ToString().IndexOf("\r\n\r\n") < 0 && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+							request.Append(Encoding.ASCII.GetString(buffer, 0, read));
 						byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
 						stream.Write(answer, 0, answer.Length);
 					}
-			}
-			catch (Exception)
-			{
-				// Stopped by Dispose.
+					catch (Exception)
+					{
+						// A caller that gave up; go on answering the next.
+					}
 			}
 		}
 
